The diagnostic log panel throws away its entire history as soon as it has grown past 10000 characters, so the lines leading up to the newest message vanish just when someone wants to read or copy them. It should lose only its oldest lines and stay within its limit, while a newly appended piece is always shown whole. The limit should be settable per panel as MaxLogLength, defaulting to 10000 and rejecting values below 1. Runs of blank lines should also shrink to a single blank line, however long they are and even when split across several appends.

Append does two bits of housekeeping before it puts text in the box, and both fall short. It strips carriage returns and runs one Replace of three newlines by two, and it checks whether the text already in the box is longer than 10000 characters. If it is, the box is set to an empty string and only the new piece remains. For a diagnostic panel that is the worst moment to forget, because the message that triggers the wipe is shown without anything that led up to it.

The check also runs before the new piece is added, so 10000 is not really a ceiling. A log of 9000 characters that receives 3000 more passes the check and ends up at 12000, and the next call then discards all of it. The panel swings between overfull and nearly empty. What I want is a log that settles near its limit and gives up old lines gradually.

So I compute the room left for old text as the limit minus the length of the new piece, and keep that much from the end of the existing log. The cut moves forward to the start of a line, so the top of the panel normally does not begin with half a message. I considered trimming down to a lower mark, such as half the limit, to make trimming rarer. That buys little here, because every call already reads the whole text and assigns it again, so trimming on each call adds only a search and a substring.

Take 501 lines of 19 characters plus a newline, 10020 characters in all, and append "done\n". Today the length is over 10000, the box is emptied and the user sees only "done". With the new rule the room is 9995, so the cut may fall no earlier than index 25. The next line starts at index 40, which leaves 499 full lines, or 9980 characters, and 9985 once the new piece is added. Two old lines go instead of all of them.

The new piece itself is never cut. If one call passes a dump longer than the limit, the room is zero or negative, the old log goes entirely and the dump appears in full. The present code also shows such a piece whole, and a caller that sends a large dump probably expects to see all of it. The limit is therefore exceeded only while that single oversized piece is the newest one; the following call trims it like any other old text.

Insisting on whole lines has a trap. Progress output may arrive as dots with no newline at all, and then there is no line start to move to. Dropping everything in that case would bring the wipe back through a side door. When the search finds no newline, or only the one that ends the log, I cut at the exact character and accept a partial line at the top.

The newline squeeze fails because Replace is a single left-to-right pass. For "a\n\n\n\nb" it turns the first three newlines into two, leaves the fourth alone, and three remain, which is two blank lines instead of one. Repeating the Replace until nothing changes would fix that case, but it only looks at the incoming piece. Appending "a\n\n" and then "\n\nb" would still put four newlines in the box, since neither piece contains three in a row.

Counting the run while copying characters solves both. The count starts at the number of newlines that already end the log, and any newline beyond the second in a run is skipped. Both examples above then come out as "a\n\nb". The squeeze applies to incoming text only, so longer runs already in the box are left as they are, and an empty log still keeps up to two leading newlines as it does now.

Carriage returns need care because the box probably returns its text with the platform's line ending, even though Append hands it bare newlines. Counting trailing newlines on that text would stop at the first carriage return and find a run of one. I strip carriage returns from the existing log before measuring it. A line break then counts as one character against the limit, so a log can hold slightly more than the old check would have allowed if the box does report two.

The limit becomes a property with a default of 10000, marked so the designer does not write out the default value. Zero or a negative number makes no sense as a log size, so the setter throws ArgumentOutOfRangeException for anything below 1. Changing the limit does not touch the text on screen; it takes effect at the next append, and the property's comment says so. Trimming from the setter would mean touching the text box from a plain property assignment, which I would rather leave to Append. The header comment describes the wipe and has to change with it.

Tests should set a small limit and check that old lines go first, that the result begins at a line start, and that the total stays within the limit for ordinary pieces. They should also cover a piece longer than the limit, a long log without any newline, a run of four or more newlines in one call, the same run split over two calls, and the setter refusing 0 while accepting 1. Comparisons should normalise line endings, since the text read back probably contains carriage returns.

@@ -1,12 +1,13 @@
 /*
  * Text log panel: a toolbar with Close, Clear and Copy buttons above a FastColoredTextBox. Append
- * is the entry point, callable from any thread. It trims the log by wiping it once it grows past
- * 10000 characters. Closing is left to whoever handles ClosePressed.
+ * is the entry point, callable from any thread. It squeezes runs of blank lines and drops the
+ * oldest lines once the log outgrows MaxLogLength. Closing is left to whoever handles ClosePressed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SYTAREX.UI.Misc
@@ -15,12 +16,35 @@
     [ToolboxBitmap(@"P:\SYTAREX\Library\UI\Misc\LogView\Toolbox.png")]
     public partial class DiagLogView : UserControl
     {
+        private const int DefaultMaxLogLength = 10000;
+        private int maxLogLength = DefaultMaxLogLength;
+
         public DiagLogView()
         {
             InitializeComponent();
         }
 
         public event EventHandler ClosePressed;
+
+        /// <summary>
+        /// Number of characters the log may hold before its oldest lines are dropped. A new value
+        /// takes effect at the next Append.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxLogLength)]
+        public int MaxLogLength
+        {
+            get
+            {
+                return maxLogLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLogLength = value;
+            }
+        }
 
 
         public void Append(string Text)
@@ -35,14 +59,15 @@
 
             try
             {
-                // Replace is one left-to-right pass. Four newlines become three, because only the
-                // first three are collapsed; the run is not fully squeezed.
-                Text = Text.Replace("\r", "").Replace("\n\n\n", "\n\n");
-                // The whole log is dropped before adding, so the text is at most 10000 characters
-                // plus the new piece.
-                if (txtDebug.Text.Length > 10000)
-                    txtDebug.Text = "";
-                txtDebug.Text = txtDebug.Text + Text;
+                // Without \r every line break counts as one character.
+                string log = txtDebug.Text.Replace("\r", "");
+                // Newlines that already end the log count towards the run, so a run split over
+                // several calls is squeezed as well.
+                int run = log.Length - log.TrimEnd('\n').Length;
+                Text = SqueezeNewLines(Text.Replace("\r", ""), run);
+                // Only older text makes room. The new piece stays whole, even if it alone is
+                // longer than the limit.
+                txtDebug.Text = KeepNewest(log, maxLogLength - Text.Length) + Text;
                 txtDebug.Selection.GoLast(true);
             }
             catch
@@ -95,6 +120,35 @@
             }
         }
 
+        // Keeps at most two newlines in a row. run is the number of newlines just before text.
+        private static string SqueezeNewLines(string text, int run)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                run = c == '\n' ? run + 1 : 0;
+                if (run <= 2)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Returns the end of log, at most room characters, starting at a line start if possible.
+        private static string KeepNewest(string log, int room)
+        {
+            if (log.Length <= room)
+                return log;
+            if (room <= 0)
+                return "";
+
+            int start = log.Length - room;
+            int lineEnd = log.IndexOf('\n', start - 1);
+            // No line starts in the part that fits, so the cut falls inside a line.
+            if (lineEnd < 0 || lineEnd == log.Length - 1)
+                return log.Substring(start);
+            return log.Substring(lineEnd + 1);
+        }
+
         private delegate void AppendDelegate(string text);
     }
 
